The game tests mostly check stack heights and the selection. After a tile slides onto another stack, or a destroy drops the tiles above it, nothing checks the board's finer state. The tile now on top should be the interactable one. The one underneath should no longer be interactable. Depths should still count up from zero, and each tile should rest at its depth's height. Nothing tests a stack worn down to nothing and then refilled by a swipe. The tests should check that every stack is left in order after each kind of move, including an emptied one.

The tests drive a seeded board through `play` and mostly read `heights`, a sixteen-character string of `tilesInStack()` per stack. That catches a tile landing on the wrong stack. It misses every way a stack can be wrong while holding the right count. A swiped tile could keep its old depth index. The tile it lands on could stay interactable, or a dropped tile could stay at its old height. The height string would look exactly the same in each case.

Some of this is checked already, in scattered places. `layOutBoard` checks that only depth `STACK_HEIGHT - 1` is interactable, but only on the fresh board. `destroyClearsWord` checks that stack 0's top is at depth 1, but not that it became interactable. `destroyDropsTileAboveSelected` is the one test that checks a stack tile's position: the moved tile sits at `Stack.TILE_HEIGHT` on the y axis at depth 1. `swipeSlidesTile` checks the moved tile's identity with `Assert.Same`, but not its depth or what happened to the tile it landed on.

So the need is one invariant applied to every stack, that tests can call after any sequence of commands. I want a helper that gathers all board tiles and groups them by `getStackIndex()`. For each stack it checks that the group size equals `tilesInStack()`. The depths sorted should run 0 to height − 1. Only the deepest-numbered tile should be interactable. Each tile's y should be depth × `Stack.TILE_HEIGHT`, and `host.top(i)` should be that top tile. Finally the total over all stacks should equal the number of board tiles, so a tile with a stale or out-of-range stack index gets caught.

The y formula rests on what `destroyDropsTileAboveSelected` shows: depth 1 sits at `TILE_HEIGHT`. Depth 0 probably rests at zero, which makes the linear rule the natural reading. I compare with precision 5, as that test already does. The `i` in the lambda is captured inside a `for` loop, but `ToArray()` runs the `Where` at once, so the capture is harmless.

Gathering the tiles needs the same filter `layOutBoard` already uses, which drops the prefab's `Tile`. That prefab sits in the scene but belongs to no stack. I move that filter into a small helper named `boardTiles`. Naming it `tiles` would clash with the local `Tile[] tiles` in `layOutBoard`, because `Tile[] tiles = tiles(host);` does not compile. The comment about the prefab moves with the filter. `layOutBoard` keeps all its existing assertions and also calls the new check, so the fresh layout is held to the same rule as every later state.

I considered giving each test its own few extra assertions, such as `moved.getDepthIndex()` here and `isInteractable` there. That would mean repeating the same handful of lines in every test and still missing stacks the test author didn't think of. A swipe touches two stacks and a destroy can touch many, so checking all sixteen each time is cheaper to write and stricter. I do keep a couple of pointed assertions where they say something the test is about. In `swipeSlidesTile` the moved tile should now be at depth `STACK_HEIGHT - 1`. In `destroyClearsWord` the new top of stack 0 should be interactable.

`destroyClearsWord` also promises by its name that the word is cleared. It checks the selection and the stacks' `isSelectable`, but not the word board itself. Asserting `host.wordBoardTiles()` is empty after the destroy completes that promise. It belongs to the same concern, since the board's visible state should be consistent after a destroy.

For swipes onto shorter stacks, today's only positive case is `swipeSlidesTile`. There stack 0 is one lower than stack 1 and the swipe goes left. I want a theory covering other directions and gaps, each followed by the full check. With the board's row-major indices, "up" from stack 4 lands on stack 0 and "up" from stack 5 lands on stack 1. `swipeStopsAtEdge` already treats "swipe 3 up" as leaving the board from the top row, which agrees.

Working the cases through: "tap 0,tap 1,destroy" leaves "2233333333333333". A following "swipe 4 up" moves stack 4's top onto stack 0, giving "3233233333333333". "swipe 5 up" instead gives "2333323333333333". Two destroys on stack 0 leave it at 1, and "swipe 4 up" then lands across a gap of two, giving "2333233333333333". That case is new, since every existing swipe crosses a gap of exactly one. Chaining "swipe 1 left" then "swipe 4 up" after those two destroys gives "2233…" and then "3233233333333333". This checks that a tile moved once can be buried by a second move and lose its interactability. One refused case, "swipe 1 left" between two stacks of height 2, belongs there too. It shows a refusal leaves the stacks settled as well as the same height.

The gap with nothing at all is an emptied stack. Three rounds of "tap 0" and "destroy" should take stack 0 to "0333333333333333". Under the check, stack 0 must then hold no tiles, and the total count must drop by three. After that, "swipe 1 left" should be allowed, because zero is lower than three. The expected heights are "1233333333333333", and the moved tile should be `Assert.Same` as the old `host.top(1)`. Its depth should be 0, so the check needs it at y 0, interactable and alone. I deliberately don't tap the empty stack or ask for `host.top(0)` while it is empty. What those do is not pinned down anywhere in these tests, and the new test should not invent a rule for them.

`destroyDropsTileAboveSelected` gets the full check at its end too. Its existing assertions cover the moved tile but not stack 1, which lost a tile to the swipe. They also don't cover the tile now at depth 0 under the moved one. The full check covers both.

None of this loosens or removes an assertion. The prefab filter keeps its meaning, and `layOutBoard` still asserts the tile count, the interactable rule, the letters and their variety. The new checks rely only on what the tests already use: `getStackIndex`, `getDepthIndex`, `isInteractable`, `transform.position`, `host.top`, `wordBoardTiles` and `Stack.TILE_HEIGHT`. All of them run on the same reseeded board, so the expected strings are fixed. Tests still must not run in parallel, and the assembly attribute already ensures that.

@@ -27,6 +27,35 @@
 		return string.Concat(Enumerable.Range(0, 16).Select(i => stack(host, i).tilesInStack()));
 	}
 
+	static Tile[] boardTiles(Host host) {
+		// The prefab's Tile is in the scene too and is left out.
+		return Object.FindObjectsOfType<Tile>().Where(t => t.gameObject != host.spawner.GetComponent<SpawnTile>().tilePrefab).ToArray();
+	}
+
+	/// <summary>
+	/// Each stack holds as many tiles as it reports, at depths 0 upwards, each resting one tile
+	/// height above the one below, and only its top tile is interactable. No tile is left over.
+	/// </summary>
+	static void assertSettled(Host host) {
+		Tile[] all = boardTiles(host);
+		int total = 0;
+		for(int i = 0; i < 16; i++) {
+			Tile[] inStack = all.Where(t => t.getStackIndex() == i).OrderBy(t => t.getDepthIndex()).ToArray();
+			int height = stack(host, i).tilesInStack();
+			Assert.Equal(height, inStack.Length);
+			for(int d = 0; d < height; d++) {
+				Assert.Equal(d, inStack[d].getDepthIndex());
+				Assert.Equal(d == height - 1, inStack[d].isInteractable);
+				Assert.Equal(d * Stack.TILE_HEIGHT, inStack[d].transform.position.y, 5);
+			}
+			if(height > 0) {
+				Assert.Same(host.top(i), inStack[height - 1]);
+			}
+			total += height;
+		}
+		Assert.Equal(total, all.Length);
+	}
+
 	static Color colour(Host host, int i) {
 		return host.top(i).renderer.material.color;
 	}
@@ -38,14 +67,14 @@
 	[Fact]
 	public void layOutBoard() {
 		Host host = play();
-		// The prefab's Tile is in the scene too and is left out.
-		Tile[] tiles = Object.FindObjectsOfType<Tile>().Where(t => t.gameObject != host.spawner.GetComponent<SpawnTile>().tilePrefab).ToArray();
+		Tile[] tiles = boardTiles(host);
 		Assert.Equal(new string('3', 16), heights(host));
 		Assert.Equal(16 * SpawnTile.STACK_HEIGHT, tiles.Length);
 		// Of three tiles, only the top one (depth 2) is interactable.
 		Assert.All(tiles, t => Assert.Equal(t.getDepthIndex() == SpawnTile.STACK_HEIGHT - 1, t.isInteractable));
 		Assert.All(tiles, t => Assert.Contains(t.getLetter(), SpawnTile.LETTERS));
 		Assert.True(tiles.Select(t => t.getLetter()).Distinct().Count() > 1);
+		assertSettled(host);
 	}
 
 	[Fact]
@@ -85,6 +114,8 @@
 		host.run("swipe 1 left");
 		Assert.Equal("3233333333333333", heights(host));
 		Assert.Same(moved, host.top(0));
+		Assert.Equal(SpawnTile.STACK_HEIGHT - 1, moved.getDepthIndex());
+		assertSettled(host);
 	}
 
 	[Theory]
@@ -119,6 +150,22 @@
 		Assert.Equal("3333323333333333", heights(play("tap 5", "destroy", tap, swipe)));
 	}
 
+	/// <summary>
+	/// Swipes in other directions and across a gap of two, a tile moved and then buried, and a
+	/// refusal between stacks of equal height all leave every stack in order.
+	/// </summary>
+	[Theory]
+	[InlineData("tap 0,tap 1,destroy,swipe 4 up", "3233233333333333")]
+	[InlineData("tap 0,tap 1,destroy,swipe 5 up", "2333323333333333")]
+	[InlineData("tap 0,destroy,tap 0,destroy,swipe 4 up", "2333233333333333")]
+	[InlineData("tap 0,destroy,tap 0,destroy,swipe 1 left,swipe 4 up", "3233233333333333")]
+	[InlineData("tap 0,tap 1,destroy,swipe 1 left", "2233333333333333")]
+	public void swipeLeavesStacksSettled(string commands, string after) {
+		Host host = play(commands.Split(','));
+		Assert.Equal(after, heights(host));
+		assertSettled(host);
+	}
+
 	[Fact]
 	public void shortDragIsTap() {
 		Host host = play("tap 0", "destroy");
@@ -177,6 +224,9 @@
 		Assert.DoesNotContain(Object.FindObjectsOfType<Tile>(), t => t.isSelected);
 		Assert.All(Enumerable.Range(0, 16), i => Assert.False(stack(host, i).isSelectable));
 		Assert.Equal(1, host.top(0).getDepthIndex());
+		Assert.True(host.top(0).isInteractable);
+		Assert.Empty(host.wordBoardTiles());
+		assertSettled(host);
 	}
 
 	[Fact]
@@ -193,6 +243,22 @@
 		Assert.Same(moved, host.top(0));
 		Assert.Equal(1, moved.getDepthIndex());
 		Assert.Equal(Stack.TILE_HEIGHT, moved.transform.position.y, 5);
+		assertSettled(host);
+	}
+
+	[Fact]
+	public void emptiedStackTakesSwipe() {
+		// Three destroys take stack 0 down to nothing, and any stack beside it may then slide
+		// onto the floor.
+		Host host = play("tap 0", "destroy", "tap 0", "destroy", "tap 0", "destroy");
+		Assert.Equal("0333333333333333", heights(host));
+		assertSettled(host);
+		Tile moved = host.top(1);
+		host.run("swipe 1 left");
+		Assert.Equal("1233333333333333", heights(host));
+		Assert.Same(moved, host.top(0));
+		Assert.Equal(0, moved.getDepthIndex());
+		assertSettled(host);
 	}
 
 	[Fact]
